Saving a plan is not atomic. The header row goes in first, and then each value row goes in separately. If anything fails partway, the database keeps a header with only some of its points, or with none. That can be a failing insert, or the values sequence throwing while it is enumerated.

Readers always take the newest version for a station, type and day. So a truncated plan silently replaces the complete older one in later queries. Saving should be all-or-nothing: either the header and all its values are stored, or nothing is, and the error still reaches the caller.

Today SavePlan works in four steps. It asks the database for the next id with `select coalesce(max(id), 0) + 1`. It inserts the header into MODES_Plans. It loops over `values`, issuing one insert into MODES_PlanValues per item. Finally it counts the headers for the day, type and station. Each call to `_database.ExecuteScalar(cmd)` or `_database.ExecuteNonQuery(cmd)` uses the Database overload without a transaction. That overload opens its own connection, runs the command and closes the connection, so every statement is committed on its own.

The cause of the problem is this per-statement commit. Suppose the twentieth value insert throws, or the caller passes a lazy `IEnumerable<PlanValueItem>` whose enumeration fails partway. The header and the first nineteen points are already durable when the exception leaves the method. Nothing cleans them up.

The consequence is worse than a stray row, because of how the read side chooses a plan. GetPlanByDay and GetPlanValuesActual both order headers by `version desc` and take `limit 1`. A half-written header with a fresh version time therefore becomes the plan for that station and day. Its nineteen points are served instead of the complete previous version.

SavePlan's own return value is also affected. It counts every header for the day, type and station. An import that is retried after such a failure would therefore report one version more than was really received. The importer takes `Math.Max` of these counts, so that inflated number probably propagates.

The natural fix is to run the whole save inside one database transaction. I open a connection with `_database.CreateConnection()` and begin a transaction on it. I then pass that transaction to the Enterprise Library overloads `ExecuteScalar(cmd, transaction)` and `ExecuteNonQuery(cmd, transaction)`, which run the command on the transaction's connection. The id lookup, the header insert, every value insert and the final count all go through it. `Commit` is called only after the count has been read.

If anything throws, the `using` around the transaction disposes it without a commit, which rolls back. The `using` around the connection then closes it. The exception itself is not caught, so callers see the same error they see today, just without the leftovers.

I considered cheaper alternatives. One is to catch the exception and delete the header and its values by id. That needs two more statements, can itself fail, and is a second, weaker transaction written by hand. Another is to insert the values first and the header last, so a failure leaves only orphan values. That still leaves garbage in MODES_PlanValues. It also does nothing for the id race, because the id would be computed even earlier relative to its use. A real transaction covers both, and it is what the Database class is built to support.

Structurally, I keep the public `SavePlan` signature exactly as it is, because the importer casts to ManagerPlansCe and calls it with six arguments. The public method becomes a thin wrapper that owns the connection and the transaction. It delegates to a private method, SavePlanInTransaction, which holds the existing body and takes the DbTransaction as an extra parameter. This keeps the existing lines almost untouched. The only changes to them are the extra `transaction` argument on the four execute calls and the comments that now need to mention rollback. DbConnection and DbTransaction come from System.Data.Common, which is already imported, so no new using is needed.

A few edge cases matter. The count query runs inside the same transaction, so it still sees the uncommitted header and the first save still returns 1. An empty `values` sequence still stores a header with no points and commits normally. Reading `max(id)` inside the transaction also narrows the window in which two concurrent saves could pick the same id. The database is probably SQLite, judging by `julianday`. There a second writer blocks or fails on the write lock instead of duplicating an id, which is a better failure than today's. The class header comment says SavePlan writes a header and then its values, and I extend it to say this happens atomically.

Here is a concrete example: a plan with 48 points where the insert of point 30 throws. Under the present lines, MODES_Plans holds the new header with a new id, MODES_PlanValues holds 29 rows for it, and the caller gets the exception. A later GetPlanByDay for that station and type returns those 29 points, because that header has the newest version. Under the new lines, the caller gets the same exception, but both tables are exactly as they were before the call. GetPlanByDay keeps returning the previous complete version.

A successful save with 48 points behaves as before. The header and 48 value rows are stored, and if it is the third save for that day, type and station, the method returns 3.

A test should cover three cases. First, save a plan whose `values` enumerator throws after a few items, and assert that neither table gained rows and that GetPlanVersionsByStation lists the same versions as before. Second, save a valid plan after that, and assert that the returned count is unaffected by the failed attempt. Third, check that a successful save still returns 1 on first use and increments on later saves.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries plan schedules in a local database. MODES_Plans holds one header row per
  * received plan version (day, type, station inner id, client, version time), and MODES_PlanValues
- * holds that plan's points keyed by plan id. SavePlan writes a header and then its values. The
+ * holds that plan's points keyed by plan id. SavePlan writes a header and then its values in one
+ * transaction, so a failed save leaves neither a header nor part of its values behind. The
  * read methods select headers by day, station and type and pick the newest version; GetValues then
  * loads that plan's points and keeps only the requested object and the descendants produced by
  * Flat. Days are compared through julianday so they match as dates, and every query goes through
@@ -155,12 +156,31 @@
         /// <summary>
         /// Записывает новую версию version плана типа type станции stationInner за сутки day со значениями values;
         /// возвращает номер версии (число планов этого типа станции за эти сутки).
+        /// Заголовок и значения записываются в одной транзакции: при ошибке не остаётся ни заголовка, ни части значений.
         /// </summary>
         public int SavePlan(DateTime day, PlanType type, int stationInner, string clientId, DateTime version, IEnumerable<PlanValueItem> values)
         {
+            // Readers take the newest header as the plan, so a header left with only part of its
+            // points would replace a complete older version. Everything runs in one transaction,
+            // which is rolled back when disposed without Commit, i.e. on any exception from the
+            // database or from enumerating values; the exception still reaches the caller.
+            using (DbConnection connection = _database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int count = SavePlanInTransaction(day, type, stationInner, clientId, version, values, transaction);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
+
+        private int SavePlanInTransaction(DateTime day, PlanType type, int stationInner, string clientId, DateTime version, IEnumerable<PlanValueItem> values, DbTransaction transaction)
+        {
             // The new id is one above the current maximum, or 1 for an empty table; it is read
-            // before the insert and reused for every value row.
-            int idPlan = Convert.ToInt32(_database.ExecuteScalar(_database.GetSqlStringCommand("select coalesce(max(id), 0) + 1 from MODES_Plans")));
+            // inside the transaction before the insert and reused for every value row.
+            int idPlan = Convert.ToInt32(_database.ExecuteScalar(_database.GetSqlStringCommand("select coalesce(max(id), 0) + 1 from MODES_Plans"), transaction));
             DbCommand cmd = _database.GetSqlStringCommand("insert into MODES_Plans (id, day, type, [inner], clientId, version) values (@id, @day, @type, @inner, @clientId, @version)");
             _database.AddInParameter(cmd, "id", DbType.Int32, idPlan);
             _database.AddInParameter(cmd, "day", DbType.DateTime, DataUtil.Plain(day));
@@ -168,9 +188,10 @@
             _database.AddInParameter(cmd, "inner", DbType.Int32, stationInner);
             _database.AddInParameter(cmd, "clientId", DbType.String, clientId);
             _database.AddInParameter(cmd, "version", DbType.DateTime, DataUtil.Plain(version));
-            _database.ExecuteNonQuery(cmd);
+            _database.ExecuteNonQuery(cmd, transaction);
             // Values are inserted one by one after the header and linked to it by idPlan; an empty
-            // sequence leaves a header with no points.
+            // sequence leaves a header with no points, and a failure on any value rolls back the
+            // header together with the values already inserted.
             foreach (PlanValueItem value in values)
             {
                 cmd = _database.GetSqlStringCommand("insert into MODES_PlanValues (idPlan, [inner], idFactor, point, value) values (@idPlan, @inner, @idFactor, @point, @value)");
@@ -179,15 +200,16 @@
                 _database.AddInParameter(cmd, "idFactor", DbType.Int32, value.IdFactor);
                 _database.AddInParameter(cmd, "point", DbType.Int32, value.Point);
                 _database.AddInParameter(cmd, "value", DbType.Double, value.Value);
-                _database.ExecuteNonQuery(cmd);
-            }
-            // Counts every header for this day, type and station, including the one just inserted,
-            // so the first save returns 1 and a third returns 3, whatever version time was passed.
+                _database.ExecuteNonQuery(cmd, transaction);
+            }
+            // Counts every header for this day, type and station, including the one just inserted
+            // (the transaction sees its own uncommitted rows), so the first save returns 1 and a
+            // third returns 3, whatever version time was passed.
             cmd = _database.GetSqlStringCommand("select count(*) from MODES_Plans where julianday(day) = julianday(@day) and type = @type and [inner] = @inner");
             _database.AddInParameter(cmd, "day", DbType.DateTime, DataUtil.Plain(day));
             _database.AddInParameter(cmd, "type", DbType.Int32, (int)type);
             _database.AddInParameter(cmd, "inner", DbType.Int32, stationInner);
-            return Convert.ToInt32(_database.ExecuteScalar(cmd));
+            return Convert.ToInt32(_database.ExecuteScalar(cmd, transaction));
         }
 
         private IEnumerable<DataRow> Rows(DbCommand cmd)
